Steady background noise gets through the noise gate and is even made louder. Any block whose RMS is above the fixed silence threshold counts as signal. So a fan or room hum is treated like speech: the AGC slowly raises the gain toward its maximum, and soon the boosted hum passes the fixed gate threshold and the gate opens. The processor should learn the background level of the current session. It should boost and pass only blocks that stand clearly above that level, and its learned estimate should be readable so it can be tested and displayed.

Today the processor decides "is there signal?" in two places, and both use absolute numbers. The AGC reacts to any block with rmsIn above AgcSilenceThreshold, which is 0.001. The gate opens for any block whose post-AGC RMS is above GateThreshold, which is 0.008. Neither check knows what the room sounds like. Steady background at a modest level therefore passes both. The first check calls it signal, and the AGC target then becomes AgcTargetRms / rmsIn, clamped to AgcMaxGain. That boost is what carries the noise past the second check.

Take a concrete case: background at RMS 0.003 after the high-pass filter. The AGC target is 0.08 / 0.003 ≈ 26.7, clamped to 10. Because the target is above the current gain, the gain moves with AgcSmoothUp = 0.01 per block, so after n blocks it is 10 − 9·0.99ⁿ. The gated RMS is 0.003 times the gain, and it passes 0.008 once the gain reaches about 2.67. That happens at around 21 blocks. From then on the gate target is 1 with an attack of 0.8 per sample, so the hum goes out at several times its original level. This is the opposite of what a "noise cancellation" stage promises.

The fix is to track a noise floor, meaning an estimate of the background RMS. A block then counts as speech only if it clears that floor by a ratio, and still clears the absolute AgcSilenceThreshold. I measure the floor on rmsIn: after the high-pass filter, before AGC. Measuring after AGC would create a feedback loop, where the gain changes the estimate and the estimate changes the gain. rmsIn is already computed, so the change mostly reorders the existing steps. Noise floor tracking becomes step 2, AGC step 3 and the gate step 4, and the class summary and step comments are renumbered to match.

The tracker follows the usual rule for noise estimation: drop quickly and climb slowly. When a block is quieter than the estimate, the floor moves toward it with a time constant of 0.1 s. When a block is louder, the time constant is 8 s. The floor therefore settles near the quietest recent level and does not drift up to the speech level during normal talking. I express the time constants in seconds. The step is computed as 1 − exp(−seconds/tau), with seconds = count / SampleRate, so the behaviour does not depend on the caller's buffer size. The audio engine passes whatever the resampler produced, and I would rather not tie the timing to that size. SampleRate is 16000, matching the 16 kHz the class documentation promises.

The simpler option would be to raise AgcSilenceThreshold or GateThreshold. That only moves the problem. A constant high enough to reject one room's hum would also cut quiet speakers in a silent room, and it would still fail in a louder room. Another option is to update the floor only during non-speech blocks. That can deadlock: if the background jumps above three times the current floor, every block counts as speech and the floor never learns the new level. Letting it always climb slowly avoids that.

The estimate is clamped between 0.0005 and 0.01. The lower bound keeps a digitally silent input from driving the floor to zero, which would make tiny noise look like speech by ratio. The upper bound means continuous loud input cannot raise the speech threshold beyond 0.03 (0.01 × SpeechToNoiseRatio of 3). Loud speech is therefore never reclassified as noise, even after a long monologue. The cost is that very loud steady noise above 0.03 still passes, which I accept.

The floor starts at 0.002. Starting at the minimum would let moderate background through for the first second or so while the floor climbs. With 0.002 the speech threshold starts at 0.006. Hum at 0.003 or 0.004 is rejected from the very first block, and in a quieter room the fast fall time brings the floor down within a fraction of a second. Reset puts the floor back to this starting value, because the audio engine resets the processor at the start of each recording session and a new session may be in a different room.

I judge each block against the floor before updating it. Otherwise a loud onset would be compared with an estimate it has already nudged upward. With an 8 s rise this hardly matters, but it is the cleaner order and easy to reason about in tests. The flag, isSpeech, then drives both later stages. The AGC condition becomes isSpeech in place of the bare threshold test, so the gain only moves on speech blocks. The gate requires isSpeech as well as rmsGate > GateThreshold.

The gate needs both conditions for a specific reason. After a stretch of speech the AGC gain can be well above 1. The gain is frozen on non-speech blocks, so it stays there, and following background noise multiplied by it could clear GateThreshold on its own. Requiring isSpeech stops leftover gain from holding the gate open. The per-sample attack and release loop is unchanged, so word onsets and fading tails behave as before.

Rerunning the example: hum at 0.003 with the floor at 0.002 gives a speech threshold of 0.006. The block is not speech, so the gain stays at 1 and the gate target is 0. The floor creeps toward 0.003 over several seconds, which only raises the threshold further. A speech block at 0.03 then clears 3 × 0.003 = 0.009 easily. The AGC target is 0.08 / 0.03 ≈ 2.67, the gated RMS is at least 0.03, and the gate opens as it does today. One trade-off remains: if a fan suddenly starts at 0.02 while the floor sits at 0.002, it counts as speech until the floor passes about 0.0067. With an 8 s time constant that takes roughly 2.4 s.

Callers keep working as they do now. The Enabled flag and Reset keep their signatures, and Process still returns early when disabled, so the noise floor is not updated while disabled, just like the filter state. Existing tests that toggle Enabled still behave the same. The only public addition is a read-only NoiseFloor property. It lets tests check the estimate and lets a level meter show it. I also reword the doc comment on AgcSilenceThreshold, because it now acts as an absolute lower bound next to the relative check. I update the Reset comment to say the gate opens on the first block flagged as speech rather than the first loud block.

Tests should pin down the following. A long run of steady low-level noise, such as 0.003 RMS in many 160-sample blocks, leaves the output near zero, and NoiseFloor ends close to the input level. A speech-level block after that noise comes through non-zero. The floor falls quickly when the input goes quiet and stays within its clamp range. After Reset, NoiseFloor is back at its starting value.

@@ -6,8 +6,12 @@
 ///
 /// Pipeline order:
 ///   1. High-Pass Filter (20 Hz) — removes DC offset and sub-sonic rumble
-///   2. Adaptive Gain Control   — normalizes to consistent speech level
-///   3. Noise Gate              — attenuates silence/background noise
+///   2. Noise Floor Tracking    — estimates the background level and flags speech blocks
+///   3. Adaptive Gain Control   — normalizes to consistent speech level
+///   4. Noise Gate              — attenuates silence/background noise
+///
+/// Steps 3 and 4 only respond to blocks flagged as speech, so steady background noise is
+/// neither boosted by the AGC nor let through the gate.
 /// </summary>
 public class DspProcessor
 {
@@ -28,8 +32,10 @@
     private const float AgcSmoothUp = 0.01f;   // slow rise
     private const float AgcSmoothDown = 0.05f;  // fast fall
     /// <summary>
-    /// Blocks with RMS at or below this leave the gain unchanged, so silence does not push gain up
-    /// toward the maximum.
+    /// Absolute lower bound for speech: blocks with RMS at or below this leave the gain unchanged,
+    /// however low the tracked noise floor is. Blocks above it must also clear the noise floor by
+    /// SpeechToNoiseRatio, so neither silence nor steady background noise pushes gain up toward
+    /// the maximum.
     /// </summary>
     private const float AgcSilenceThreshold = 0.001f; // don't boost below this
 
@@ -38,6 +44,30 @@
     private const float GateThreshold = 0.008f;  // RMS below this = silence
     private const float AttackSmooth = 0.8f;
     private const float ReleaseSmooth = 0.01f;
+
+    // ── State for noise floor tracking ──
+    private const int SampleRate = 16000;
+    private float _noiseFloor = InitialNoiseFloor;
+    /// <summary>
+    /// Starting estimate. Set a little above a quiet room so that background noise present from
+    /// the first block is not mistaken for speech; a quieter floor is found within a fraction of
+    /// a second.
+    /// </summary>
+    private const float InitialNoiseFloor = 0.002f;
+    private const float NoiseFloorMin = 0.0005f;
+    private const float NoiseFloorMax = 0.01f;         // continuous loud input cannot raise it further
+    private const float NoiseFloorFallSeconds = 0.1f;  // quick drop to a quieter background
+    private const float NoiseFloorRiseSeconds = 8.0f;  // slow climb, so speech is not learned as noise
+    /// <summary>
+    /// A block counts as speech only when its RMS (before AGC) exceeds the noise floor by this
+    /// factor, on top of AgcSilenceThreshold.
+    /// </summary>
+    private const float SpeechToNoiseRatio = 3.0f;
+
+    /// <summary>
+    /// Current estimate of the background level (RMS after the high-pass filter, before AGC).
+    /// </summary>
+    public float NoiseFloor => _noiseFloor;
 
     /// <summary>
     /// Whether DSP processing is enabled. When false, Process() is a no-op.
@@ -52,8 +82,24 @@
         _hpfPrevInput = 0;
         _hpfPrevOutput = 0;
         _agcGain = 1.0f;
-        // The gate starts closed and opens over the first loud block.
+        // The gate starts closed and opens over the first block flagged as speech.
         _gateGain = 0f;
+        _noiseFloor = InitialNoiseFloor;
+    }
+
+    /// <summary>
+    /// Move the noise floor toward the block RMS. A quieter block pulls it down within about
+    /// NoiseFloorFallSeconds; a louder one raises it only over NoiseFloorRiseSeconds, so the
+    /// estimate follows the quietest recent level rather than the speech level. The step is
+    /// scaled by block length, so the timing does not depend on how large the buffers are.
+    /// </summary>
+    private void UpdateNoiseFloor(float rms, int count)
+    {
+        float seconds = count / (float)SampleRate;
+        float tau = rms < _noiseFloor ? NoiseFloorFallSeconds : NoiseFloorRiseSeconds;
+        float step = 1f - MathF.Exp(-seconds / tau);
+        _noiseFloor += (rms - _noiseFloor) * step;
+        _noiseFloor = Math.Clamp(_noiseFloor, NoiseFloorMin, NoiseFloorMax);
     }
 
     /// <summary>
@@ -75,14 +121,20 @@
             samples[i] = y;
         }
 
-        // ── Step 2: Adaptive Gain Control ──
+        // ── Step 2: Noise Floor Tracking ──
         float sumIn = 0;
         for (int i = 0; i < count; i++)
             sumIn += samples[i] * samples[i];
         // Max(1, count) guards the division, though a count of zero has already returned.
         float rmsIn = MathF.Sqrt(sumIn / Math.Max(1, count));
 
-        if (rmsIn > AgcSilenceThreshold)
+        // Judge the block before updating the floor, so a loud onset is compared with the
+        // background as it was, not with an estimate it has already nudged upward.
+        bool isSpeech = rmsIn > AgcSilenceThreshold && rmsIn > _noiseFloor * SpeechToNoiseRatio;
+        UpdateNoiseFloor(rmsIn, count);
+
+        // ── Step 3: Adaptive Gain Control ──
+        if (isSpeech)
         {
             // Example: RMS 0.02 gives target 4.0; gain is kept within 1 to 10, so quiet input is
             // never cut, only boosted.
@@ -96,14 +148,16 @@
         for (int i = 0; i < count; i++)
             samples[i] = Math.Clamp(samples[i] * _agcGain, -1f, 1f);
 
-        // ── Step 3: Noise Gate ──
+        // ── Step 4: Noise Gate ──
         float sumGate = 0;
         for (int i = 0; i < count; i++)
             sumGate += samples[i] * samples[i];
-        // Measured after AGC, so the gate threshold applies to the gain-adjusted level.
+        // Measured after AGC, so the gate threshold applies to the gain-adjusted level. The block
+        // must also have been flagged as speech, so background noise lifted past GateThreshold by
+        // gain left over from earlier speech cannot hold the gate open.
         float rmsGate = MathF.Sqrt(sumGate / Math.Max(1, count));
 
-        bool above = rmsGate > GateThreshold;
+        bool above = isSpeech && rmsGate > GateThreshold;
         float target = above ? 1f : 0f;
         float gateSmooth = above ? AttackSmooth : ReleaseSmooth;
 
